In the schema class cs0607, each of the four service-tax tables is spelled out twice, once as a private field and once as a getter that only returns it, and the two spellings are not even indented alike. State each of these tables once, so that adding or renaming one means touching one place. Property names, types and public read-only access must stay as they are, and the comments must stay true.

The service-tax part of cs0607 consists of four private fields, mSrvcTaxMst, mSrvcTaxChlln, mSrvcTax_Ret_Mn and mSrvcTax_Ret_Othr, and four properties whose whole body is a return of the matching field. Nothing is computed, checked or cached between the two. The header comment says that no member of the class assigns any field, so the pairs carry no logic at all. Every table name has to be kept in step in two distant spots, and the last two fields and getters have already drifted into a different indentation from their neighbours.

An auto-implemented property says the same thing in one line, so I use that form for all four. I choose a private setter rather than a property with only a get accessor, because the former works with older C# compilers, and the style of this class suggests an older project. Public fields would be just as short, but they would let callers assign them and would turn properties into something else for any code that inspects the type. I keep to the service-tax group because it is complete in itself and sits at the end of the field list; the pairs before it can follow in the same manner later.

For ordinary callers nothing moves. Reading SrvcTaxMst on a fresh cs0607 gives null under the present getter, since mSrvcTaxMst is never set, and gives null afterwards, since an auto-implemented property starts at the default of its type. Assigning SrvcTaxMst from outside the class fails to compile in both cases. Table classes such as Anx_Ifos_Mn and Anx_Sal_Othr only name the schema through MysqlTable(typeof(cs0607)), which does not depend on how its members are written.

The difference shows only through reflection. Looking up the non-public instance field mSrvcTaxChlln on typeof(cs0607) finds a field today and finds null afterwards. CanWrite on the SrvcTaxChlln property goes from false to true, while GetSetMethod() without arguments still returns null because the setter is private. A mapping layer probably works from the public properties and their types, which keep their names and their order, but it still has to be checked that the schema handling does not search for private fields by the m prefix or skip properties that report themselves as writable.

Two comments would become false and need rewording. The header claims that every member is a field paired with a getter, and the summary above DbLicense claims that each property has only a getter and returns its backing field. Both should speak of the members that do have a declared field, and the header should say how the service-tax tables differ. A test worth having reflects over cs0607 and pins the four property names, their types, a public getter, the absence of a public setter and a null value on a new instance.

@@ -1,9 +1,10 @@
 /*
  * Declares a MySQL schema as a class whose read-only properties each expose one table type,
  * covering license, parameter, master, annex, FBT, session and service-tax tables. Table classes
- * name it in their own attributes, as Anx_D6a_Mn does through MysqlTable(typeof(cs0607)). Every
- * member is a private field paired with a getter of the same type, and no member of the class
- * assigns any field, so inside this class each property returns null.
+ * name it in their own attributes, as Anx_D6a_Mn does through MysqlTable(typeof(cs0607)). Most
+ * members are a private field paired with a getter of the same type, while the service-tax tables
+ * are auto-implemented properties with a private setter. No member of the class assigns any of
+ * them, so inside this class each property returns null.
  */
 using cyraVel.Library;
 using abstraction.tattva;
@@ -80,13 +81,9 @@
 		 private Fbt_Return_Filed mFbt_Return_Filed;
 		 private Session mSession;
 		 private UserParam mUserParam;
-		 private SrvcTax_Mst mSrvcTaxMst;
-		 private SrvcTax_Chlln mSrvcTaxChlln;
-         private SrvcTax_Ret_Mn mSrvcTax_Ret_Mn;
-         private SrvcTax_Ret_Othr mSrvcTax_Ret_Othr;
-
-		 /// <summary>
-		 /// Each property has only a getter and returns its backing field unchanged; names mostly
+
+		 /// <summary>
+		 /// Each property with a declared field has only a getter and returns it unchanged; names mostly
 		 /// drop the field's m prefix, but some differ, such as AdvTaxCal for mAdvTax_Cal.
 		 /// </summary>
 		 public DbLicense DbLicense
@@ -348,25 +345,10 @@
 			 get { return mUserParam; }
 		 }
 
-		 public SrvcTax_Mst SrvcTaxMst
-		 {
-			 get { return mSrvcTaxMst; }
-		 }
-
-		 public SrvcTax_Chlln SrvcTaxChlln
-		 {
-             get { return mSrvcTaxChlln; }
-		 }
-
-        public SrvcTax_Ret_Mn SrvcTax_Ret_Mn
-        {
-            get { return mSrvcTax_Ret_Mn; }
-        }
-
-        public SrvcTax_Ret_Othr SrvcTax_Ret_Othr
-        {
-            get { return mSrvcTax_Ret_Othr; }
-        }
+		 public SrvcTax_Mst SrvcTaxMst { get; private set; }
+		 public SrvcTax_Chlln SrvcTaxChlln { get; private set; }
+		 public SrvcTax_Ret_Mn SrvcTax_Ret_Mn { get; private set; }
+		 public SrvcTax_Ret_Othr SrvcTax_Ret_Othr { get; private set; }
 
 		 /// <summary>
 		 /// Like Tds_MstParty, Tds_MstDdctr keeps its field next to its getter, at the end of the
